In demo mode the mock smart server silently drops every setting written to a switch port, so the next read shows the old stored values and a change appears to have failed. Settings written to a port should come back on later reads for that switch and port, for as long as the mock object lives. Measured values, alarm and status should keep coming from where they do today, and the stored records must not be altered. Resetting or deleting a switch should bring its stored settings back; a deleted switch still stays listed.

Both Write overloads have empty bodies, and the comment above them says outright that values are accepted and dropped. A caller that writes a port and then reads it gets the stored settings, as if the write had been refused without a word. For a class that stands in for a switch controller, that is the largest gap: the one thing a person does in a demo, changing a setting and seeing it take hold, cannot be shown.

The cause is simply that there is nowhere for a written value to go. The field comment describes the file repository as the source read on every call and says the class keeps nothing of its own. According to the header, GetAll, GetPort and DeviceList are all built on Get, so Get is the single point where written settings have to reappear. If they show up there, the other port reads follow without being touched.

One route would be to push the written values back into the file repository. I decide against it for two reasons. It would alter stored records, which other parts of the program probably read too, and a demo should not leave marks in that data. It would also depend on a save path in that repository that I would have to check first. Keeping written settings in memory beside the stored ones needs neither.

So I keep a dictionary on the mock, keyed by neuron ID and port together. A tuple of the two serves as the key, because a write names exactly one port of one switch and port A must not disturb port B. The standard tuple compares by its parts, so a key built at read time matches the one built at write time, and no new import is needed.

What I store is a copy, not the object the caller hands over. If I held the caller's instance, a later change to that object would leak into reads without any write having happened. The reverse matters as well: Get fills its own new port objects, and the kept copy is only copied from, so altering a returned port changes nothing until it is written.

Next is the question of which members count as settings. I take Activate, Dimming, RunTime, Voltage, Cycling, CycleOnFor and CycleOffFor. Current and Remaining look like measurements, Alarm carries a state as well as a value, and Status is the fixed text "Active". A caller's object may hold stale or blank values for those, so laying them over the stored ones would make the demo less believable. They stay as Get fills them.

In Get, I apply the written settings at the end, once both port objects are filled and sitting in the list that is returned. One pass over that list covers both ports, and a port with no written entry is left exactly as the stored record filled it. That keeps the unwritten case the same as today, which is what most reads on a fresh mock are.

Take a switch whose port B is stored with Dimming at 50 and Remaining at 900, and suppose a caller writes port B with Dimming 80 and Remaining 0. Under the present lines the write vanishes and Get gives 50 and 900. With the new behaviour Get gives 80 for Dimming and still 900 for Remaining. Port A of the same switch has no entry, so its values are the stored ones both before and after.

The list overload passes each entry to the single one, in order. If a list holds two entries for the same switch and port, say Dimming 30 and then 60, the later one replaces the earlier and a read gives 60. An empty list still does nothing. A null list or a null entry, which the empty bodies swallow today, would now fail with a null reference; I do not consider that a legitimate call, so I leave it unguarded.

A write replaces all seven settings for the port, not just those that differ from the stored record. The method receives a complete port object and has no means of knowing which members the caller meant to leave alone. A caller that fills in only one member would therefore see the others at that object's defaults. That is probably how a real write of the whole object would behave too, but it is worth checking how the application builds these objects.

There also has to be a way back, otherwise a demo switch drifts further from its stored state until the program restarts. Reset only logs today, and dropping the written entries there fits its name. Delete also just logs, and its comment says the switch still appears in GetAll and DeviceList. I keep that listing behaviour, but forget the written settings, so a switch that is deleted and then looked at again does not carry over values from before.

Forgetting a switch removes the entries for ports A and B, the only two ports Get returns. An entry under any other port value could be kept by a write but would never be read, so it does no harm. Likewise, a write for a neuron ID that has no stored record is held without effect on the listing: the loop in Get only changes objects already built from a record. I do not want writes to invent switches.

The class now has state that changes, and the application may well poll ports on one thread while a user writes on another. A plain dictionary is not safe under that, so every access to it takes a lock on the dictionary itself. The locked sections only copy a few properties or remove keys, so holding it is cheap. A read falling between the two entries of a list write can see one port new and the other old, which I accept for a mock.

The entries live only as long as the object. The application checks whether its OpenLnsServer is this mock, so it probably holds one instance for the session, and that is the right lifetime. An existing test expects DeviceList on a fresh instance to equal one neuron ID, and that should hold, since the listing is untouched. New tests should pin that a written setting reads back for its port alone, that Remaining stays stored, that altering the written object afterwards has no effect, and that Reset and Delete restore the stored settings. Several comments describe writes as dropped or these calls as log-only, so they have to be corrected as well.

@@ -3,8 +3,10 @@
  * loads one switch's record by neuron ID through the file repository, turns it into a device with
  * the factory, and copies each port's applied settings into two new port objects. GetAll, GetPort
  * and DeviceList are all built on Get, so each of them rereads the stored data on every call.
+ * Write keeps the settings it is given in memory, and Get lays them over the stored ones until
+ * Reset or Delete drops them; the stored records themselves are never changed here.
  * ReadOutDataPoints pairs a random current with the stored remaining value for one port. The
- * write, reset, network and connection calls either do nothing or only log, and the availability
+ * add, network and connection calls either do nothing or only log, and the availability
  * checks always report true.
  */
 using DRASANEX.CrossCutter.Logging;
@@ -27,10 +29,16 @@
     {
         private LogService _log;
         /// <summary>
-        /// Source of the stored switch records, read on every call; this class keeps no cache of
-        /// its own.
+        /// Source of the stored switch records, read on every call; written settings are kept
+        /// apart from it in _written.
         /// </summary>
         private FileDataSwitchRepositoryMock _fileMockRepository;
+        /// <summary>
+        /// Last settings written per neuron ID and port, kept for the lifetime of this object.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, PortSelectionList>, EasySwitchPortApplied> _written =
+            new Dictionary<Tuple<string, PortSelectionList>, EasySwitchPortApplied>();
         private DBTableEasySwitchFactory _easySwitchFactory;
         private Random _random = new Random();
         public SmartServerRepositoryMock()
@@ -41,20 +49,37 @@
         }
 
         /// <summary>
-        /// Writes are accepted and dropped, so later reads still return the stored settings rather
-        /// than the values passed in here.
+        /// Writes each entry in turn; when two entries name the same switch and port, the later
+        /// one counts.
         /// </summary>
         public void Write(List<EasySwitchPortApplied> values)
         {
-        }
-
+            foreach (var value in values)
+            {
+                Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the settings for the value's switch and port, so later reads return
+        /// them. Alarm, Current, Remaining and Status are not settings and are ignored.
+        /// </summary>
         public void Write(EasySwitchPortApplied value)
         {
+            var written = new EasySwitchPortApplied(value.Port);
+            written.NeuronID = value.NeuronID;
+            CopySettings(value, written);
+
+            lock (_written)
+            {
+                _written[Tuple.Create(value.NeuronID, value.Port)] = written;
+            }
         }
 
         /// <summary>
         /// Always returns a two-item list with port A's entry first, each filled from that port's
-        /// applied settings on the device built from the stored record.
+        /// applied settings on the device built from the stored record. Settings written since
+        /// then replace the stored ones.
         /// </summary>
         public List<EasySwitchPortApplied> Get(string neuronId)
         {
@@ -100,7 +125,54 @@
             easySwitchPortB.Remaining = settingsB.Remaining;
             easySwitchPortB.Status = "Active";
 
+            foreach (var easySwitchPort in easySwitchPorts)
+            {
+                ApplyWritten(easySwitchPort);
+            }
+
             return easySwitchPorts;
+        }
+
+        /// <summary>
+        /// Replaces the settings on the port object with the last ones written for the same switch
+        /// and port; without such a write the object is left as it is.
+        /// </summary>
+        private void ApplyWritten(EasySwitchPortApplied easySwitchPort)
+        {
+            lock (_written)
+            {
+                EasySwitchPortApplied written;
+                if (_written.TryGetValue(Tuple.Create(easySwitchPort.NeuronID, easySwitchPort.Port), out written))
+                {
+                    CopySettings(written, easySwitchPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the written settings of both ports, so reads return the stored ones again.
+        /// </summary>
+        private void ForgetWritten(string neuronId)
+        {
+            lock (_written)
+            {
+                _written.Remove(Tuple.Create(neuronId, PortSelectionList.A));
+                _written.Remove(Tuple.Create(neuronId, PortSelectionList.B));
+            }
+        }
+
+        /// <summary>
+        /// Copies only what a user can set on a port, not its measured values, alarm or status.
+        /// </summary>
+        private static void CopySettings(EasySwitchPortApplied source, EasySwitchPortApplied target)
+        {
+            target.Activate = source.Activate;
+            target.Dimming = source.Dimming;
+            target.RunTime = source.RunTime;
+            target.Voltage = source.Voltage;
+            target.Cycling = source.Cycling;
+            target.CycleOnFor = source.CycleOnFor;
+            target.CycleOffFor = source.CycleOffFor;
         }
 
         /// <summary>
@@ -138,11 +210,12 @@
         }
 
         /// <summary>
-        /// Only logs; the stored record stays in place, so the switch still appears in GetAll and
-        /// DeviceList.
+        /// Drops the settings written for the switch and logs; the stored record stays in place, so
+        /// the switch still appears in GetAll and DeviceList, with its stored settings.
         /// </summary>
         public void Delete(string neuronId)
         {
+            ForgetWritten(neuronId);
             _log.Debug("Switch deleted from smart server, NeuronID: {0}", neuronId);
         }
 
@@ -220,8 +293,12 @@
             _log.Info("Updating XIF on swithes....");
         }
 
+        /// <summary>
+        /// Drops the settings written for the switch, so reads return the stored ones again.
+        /// </summary>
         public void Reset(string neuronId)
         {
+            ForgetWritten(neuronId);
             _log.Info("Reset neuronID: {0}", neuronId);
         }
 
